Whether a module has MCCB status inputs to set up, and how many DI-1/DI-2 pairs, is only discoverable by building the unit object and seeing whether it produces null. Callers should be able to ask this from the module type and CM type alone, before creating anything or reading registers, and always get an answer that agrees with what reading and filling actually do. Existing results must stay unchanged.

MakeStuff decides what a module supports by switching on ModuleType with a condition on ModuleTypeCm. CM3P with CMMZ and CM3P4W with CMS give a single setup, CM1P2F with CMS gives two feeders, CM1P3F with CMS gives three, and anything else gives null. FillData carries the same four conditions and leaves the write buffer alone for the rest. That knowledge is locked inside two instance methods, so a caller holding only a module's type and CM type has to construct the object and call MakeStuff to learn that there is nothing to configure. By then the registers have probably been read for no benefit.

What a caller needs is one small number: how many input pairs the combination has. I want a public static method that takes the two types and returns 1, 2 or 3 for the handled combinations and 0 for everything else. Static matters, because the question comes before an instance exists. A plain yes or no would be simpler, but it would hide the difference between two and three feeders, which a screen laying out rows is likely to want, and zero already serves as the "no". An instance property would still force callers to construct the object first.

Writing the four conditions a third time would invite the answer to drift from the real behaviour. If a new module type were later handled in MakeStuff only, the query would deny support that exists. So MakeStuff and FillData should both switch on the count, leaving the type and CM conditions in a single place. The count is enough to choose the branch: 1 always means the single form, while 2 and 3 are the feeder forms. I keep those as separate cases rather than passing the count through, so each method still reads as a plain mapping and its default still covers the unhandled case.

Taking CM1P2F with CMS, MakeStuff today reaches MakeStuffFeeders(2); afterwards the count is 2 and the same call is made. Taking CM3P with CMS, the CMMZ condition fails, so today the result is null; afterwards the count is 0, the default is taken and the result is still null. For that same pair FillData still does nothing, so its comment about the untouched write buffer remains true, as does the one in MakeStuff telling callers to check for null. The table that keeps a list of StuffUnitCmMccbSetupMerged needs no change.

A test should pin all four supported pairs to their counts, and also a supported module type with the wrong CM type, such as CM3P4W with CMMZ, to 0. It is also worth checking that MakeStuff returns null exactly when the count is 0, and that Single is set exactly when it is 1, since that agreement is the point of sharing the decision.

@@ -113,18 +113,37 @@
         public IEnumerable<IModbusBlock> GetBlocksWrite() => _rwData.GetWriteBlocks();
 
 
+        /// <summary>
+        /// Number of DI-1 and DI-2 pairs to set up: 1 for a single setup, 2 or 3 for feeders, and
+        /// 0 when the combination has no MCCB status setup.
+        /// </summary>
+        public static int GetInputPairCount(ModuleType type, ModuleCmType cmType)
+        {
+            switch (type)
+            {
+                case ModuleType.CM3P when cmType == ModuleCmType.CMMZ:
+                case ModuleType.CM3P4W when cmType == ModuleCmType.CMS:
+                    return 1;
+                case ModuleType.CM1P2F when cmType == ModuleCmType.CMS:
+                    return 2;
+                case ModuleType.CM1P3F when cmType == ModuleCmType.CMS:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         public StuffUnitCmMccbSetupMerged MakeStuff()
         {
             // Only four type and CM pairs are handled; any other combination returns null, so
             // callers need to check the result.
-            switch (ModuleType)
-            {
-                case ModuleType.CM3P when ModuleTypeCm == ModuleCmType.CMMZ:
-                case ModuleType.CM3P4W when ModuleTypeCm == ModuleCmType.CMS:
+            switch (GetInputPairCount(ModuleType, ModuleTypeCm))
+            {
+                case 1:
                     return MakeStuffSingle();
-                case ModuleType.CM1P2F when ModuleTypeCm == ModuleCmType.CMS:
+                case 2:
                     return MakeStuffFeeders(2);
-                case ModuleType.CM1P3F when ModuleTypeCm == ModuleCmType.CMS:
+                case 3:
                     return MakeStuffFeeders(3);
                 default:
                     return null;
@@ -213,16 +232,15 @@
         {
             // Same dispatch as MakeStuff; for an unhandled combination the write buffer is left
             // untouched, so whatever it held before is what gets written.
-            switch (ModuleType)
-            {
-                case ModuleType.CM3P when ModuleTypeCm == ModuleCmType.CMMZ:
-                case ModuleType.CM3P4W when ModuleTypeCm == ModuleCmType.CMS:
+            switch (GetInputPairCount(ModuleType, ModuleTypeCm))
+            {
+                case 1:
                     FillDataSingle(r);
                     break;
-                case ModuleType.CM1P2F when ModuleTypeCm == ModuleCmType.CMS:
+                case 2:
                     FillDataFeeders(r, 2);
                     break;
-                case ModuleType.CM1P3F when ModuleTypeCm == ModuleCmType.CMS:
+                case 3:
                     FillDataFeeders(r, 3);
                     break;
                 default:
